Nine of Alexandria's ten quests, the ones that appear after a key building, each spell out the same three asset names in full: the character's root widget, the dialog marker and the icon texture. The quest number is typed twice per quest and nothing ties the copies together, so a slip while adding or reordering quests pairs the wrong icon with a marker. Have the naming scheme stated once for these nine, so that each quest gives only what is particular to it. Every resulting name, text and key-building id must stay exactly as today.

Each of the nine key-building quests carries three getters that differ from quest to quest only in digits. AlexandriaBunchesOfEars answers Level21-Collectible, AlexandriaCollectible3 and a texture path ending in SO3; AlexandriaShawls answers Level31-Collectible, AlexandriaCollectible4 and the same path ending in SO4. The surrounding words never change, so the file holds nine copies of one naming scheme and no place where that scheme is stated.

The awkward part is the number that appears twice. The digit at the end of the dialog marker and the digit at the end of the icon path are the same in all nine quests, but nothing enforces it. If somebody copies AlexandriaRods to start a new quest and updates the marker from 9 but forgets SO9, the code still compiles and the quest shows another quest's icon. That mistake only comes to light when someone looks at the map.

So each quest really has two numbers behind its assets: its place in the sequence, which feeds the marker and the icon, and the level its character stands at, which feeds the widget name. The key-building id is a third, separate value, already a constant in each class, and I leave it there untouched.

I put the scheme into one abstract nested class, AlexandriaBuildingCollectible, between AfterBuildingCollectible and the nine quests. It overrides the three getters once and asks its subclasses for QuestNumber and CharacterLevel. Because both are abstract, a new quest that forgets either one fails to compile, which is a better outcome than a stale digit inside a string.

The obvious alternative is to pass both numbers through the constructor and keep them in fields. I avoid that because of construction order. The header says every subclass hands the owning map to its base class, so that base constructor probably looks up the character's widget and perhaps the marker while it runs. Fields assigned in the body of an intermediate constructor would still be zero at that moment, and the getter would answer Level0-Collectible. A property that returns a literal is correct at any time, including in the middle of base construction, just as the present literal getters are.

Another temptation is to compute the level from the key-building id. The present values do fit ten times the id plus eleven: id 0 goes with level 11, id 4 with 51, id 10 with 111. I still want the level written out. The formula would turn a coincidence of this map's layout into a rule, and moving a quest to another building would silently rename the widget it looks for. The initial text of each quest also mentions its level, so having the same number readable a line or two above is useful when checking one against the other.

A third route is to drop the nine classes altogether and drive everything from a table. That is a much larger rewrite, and it runs into the same ordering question, since one general class would have to learn its row before the base constructor asks for a name. It would also move the quest texts around. Keeping one small class per quest preserves the structure the map already has.

The texts stay as whole literals on purpose. They start with a bracketed number and look like keys for a localisation step that probably reads them out of the source, so assembling them from pieces could break that. The asset names carry no such marking. What I do want to check is whether any asset tool searches the sources for full texture paths; if one does, the nine complete paths are no longer there to be found.

Take AlexandriaEgyptianMaus as a worked case. Today its getters return Level51-Collectible, AlexandriaCollectible5 and Game/Levels/Alexandria/Data/StoryAni/SO5 as plain literals. With the shared class it declares QuestNumber as 5 and CharacterLevel as 51, and interpolation produces those same three strings. Its key-building id remains 4, which also shows why the number and the id must not be confused: they are one apart here, while in AlexandriaScrolls they are 2 and 0.

The last quest is the other one worth working through, because its numbers are longer. AlexandriaModelsOfSphinx has number 10 and level 111, so the results are AlexandriaCollectible10, a path ending in SO10, and Level111-Collectible. There is no zero padding today, and plain integer interpolation adds none. All the values are small positive integers, so the current culture does not influence the output either.

AlexandriaFezzes stays outside this. According to the header it derives from ExtendedCollectible and runs its own introduction task, so it cannot share a parent that sits under AfterBuildingCollectible. Pulling its names in would need a helper shared across two hierarchies for the sake of one class, which is not worth it. The comment on the number says that 1 belongs to it, so that a reader does not wonder why the nine start at 2.

Two comments would become false and need attention. The header says that each subclass supplies asset names and a dialog marker, which then holds only for AlexandriaFezzes directly. The summary above AlexandriaScrolls talks about overridden names, while the class now supplies numbers. The remark in AlexandriaEgyptianMaus about the ids skipping 3 and 7 concerns only the key-building constants, so it remains right as it stands.

Callers should notice nothing. The marathon helper map creates this map with a plain new Alexandria(), and that keeps working because only private nested classes are rearranged. The getters keep their signatures and their accessibility. The one runtime difference is that a name is built on each call instead of being a constant string; these are probably asked for when a quest is set up or its dialog opens, so I do not add storage for the results.

A test should pin the twenty-seven strings literally, three for each quest, rather than rebuild them with the same interpolation, since that would only repeat the scheme. The classes are private, so in practice the check probably goes through the collectibles the map holds, or through opening the map and confirming that all nine characters, markers and icons resolve. Quests 2 and 10 are the ones I would look at first, being the two ends of the range, along with quest 5, where the building ids first skip a value.

@@ -1,10 +1,12 @@
 /*
  * Sets up Alexandria's map: where the arrival spline starts and which ten collectible quests exist
  * on it. CreateCollectibles constructs one nested collectible per quest. Each subclass supplies
- * asset names, a dialog marker and two text keys, and hands the owning map to its base class.
- * AlexandriaFezzes derives from ExtendedCollectible, runs its own introduction task and keeps a
- * static flag that all its instances share. The other nine derive from AfterBuildingCollectible
- * and differ, apart from names and text, only in the key-building id they pass up.
+ * two text keys and hands the owning map to its base class.
+ * AlexandriaFezzes derives from ExtendedCollectible, spells out its own asset names and dialog
+ * marker, runs its own introduction task and keeps a static flag that all its instances share.
+ * The other nine derive from AfterBuildingCollectible through AlexandriaBuildingCollectible, which
+ * builds their asset names and dialog marker from a quest number and a character level. Apart from
+ * these two numbers and the texts, they differ only in the key-building id they pass up.
  */
 using System.Collections.Generic;
 using Lime;
@@ -107,18 +109,46 @@
 		}
 
 		/// <summary>
-		/// Beyond the overridden names and texts, the only value each AfterBuildingCollectible
-		/// quest passes on is this id. Here it is 0.
+		/// Naming scheme shared by the nine quests that appear after a key building. The numbers are
+		/// properties and not constructor arguments, because a base constructor may ask for a name
+		/// before the body of any derived constructor has run.
 		/// </summary>
-		private class AlexandriaScrolls : AfterBuildingCollectible
+		private abstract class AlexandriaBuildingCollectible : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// Place of the quest in the map's sequence, used by both the dialog marker and the icon.
+			/// These quests run from 2 to 10; number 1 belongs to AlexandriaFezzes.
+			/// </summary>
+			protected abstract int QuestNumber { get; }
+
+			/// <summary>
+			/// Level that the character's root widget is named after.
+			/// </summary>
+			protected abstract int CharacterLevel { get; }
+
+			protected override string GetCharacterRootWidgetName() => $"Level{CharacterLevel}-Collectible";
+
+			public override string GetDialogMarkerName() => $"AlexandriaCollectible{QuestNumber}";
+
+			public override string GetIconTexturePath() => $"Game/Levels/Alexandria/Data/StoryAni/SO{QuestNumber}";
+
+			protected AlexandriaBuildingCollectible(Map owner, int keyBuildingId)
+				: base(owner, keyBuildingId)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Beyond its number, character level and texts, the only value each key-building quest
+		/// passes on is this id. Here it is 0.
+		/// </summary>
+		private class AlexandriaScrolls : AlexandriaBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 0;
 
-			protected override string GetCharacterRootWidgetName() => "Level11-Collectible";
-
-			public override string GetDialogMarkerName() => "AlexandriaCollectible2";
-
-			public override string GetIconTexturePath() => "Game/Levels/Alexandria/Data/StoryAni/SO2";
+			protected override int QuestNumber => 2;
+
+			protected override int CharacterLevel => 11;
 
 			protected override string GetInitialString() => "[18759]Alexandria: Mathematician asks for Scrolls at level 11";
 
@@ -130,15 +160,13 @@
 			}
 		}
 
-		private class AlexandriaBunchesOfEars : AfterBuildingCollectible
+		private class AlexandriaBunchesOfEars : AlexandriaBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 1;
 
-			protected override string GetCharacterRootWidgetName() => "Level21-Collectible";
-
-			public override string GetDialogMarkerName() => "AlexandriaCollectible3";
-
-			public override string GetIconTexturePath() => "Game/Levels/Alexandria/Data/StoryAni/SO3";
+			protected override int QuestNumber => 3;
+
+			protected override int CharacterLevel => 21;
 
 			protected override string GetInitialString() => "[18761]Alexandria: Farm owner asks for Bunches of ears at level 21";
 
@@ -150,15 +178,13 @@
 			}
 		}
 
-		private class AlexandriaShawls : AfterBuildingCollectible
+		private class AlexandriaShawls : AlexandriaBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 2;
 
-			protected override string GetCharacterRootWidgetName() => "Level31-Collectible";
-
-			public override string GetDialogMarkerName() => "AlexandriaCollectible4";
-
-			public override string GetIconTexturePath() => "Game/Levels/Alexandria/Data/StoryAni/SO4";
+			protected override int QuestNumber => 4;
+
+			protected override int CharacterLevel => 31;
 
 			protected override string GetInitialString() => "[18763]Alexandria: Pop singer asks for Shawls at level 31";
 
@@ -170,7 +196,7 @@
 			}
 		}
 
-		private class AlexandriaEgyptianMaus : AfterBuildingCollectible
+		private class AlexandriaEgyptianMaus : AlexandriaBuildingCollectible
 		{
 			/// <summary>
 			/// The ids jump here from 2 to 4, and two quests later from 6 to 8, so no quest uses 3
@@ -179,11 +205,9 @@
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 4;
 
-			protected override string GetCharacterRootWidgetName() => "Level51-Collectible";
-
-			public override string GetDialogMarkerName() => "AlexandriaCollectible5";
-
-			public override string GetIconTexturePath() => "Game/Levels/Alexandria/Data/StoryAni/SO5";
+			protected override int QuestNumber => 5;
+
+			protected override int CharacterLevel => 51;
 
 			protected override string GetInitialString() => "[18765]Alexandria: Farm owner asks for Egyptian Maus at level 51";
 
@@ -195,15 +219,13 @@
 			}
 		}
 
-		private class AlexandriaBlackClothes : AfterBuildingCollectible
+		private class AlexandriaBlackClothes : AlexandriaBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 5;
 
-			protected override string GetCharacterRootWidgetName() => "Level61-Collectible";
-
-			public override string GetDialogMarkerName() => "AlexandriaCollectible6";
-
-			public override string GetIconTexturePath() => "Game/Levels/Alexandria/Data/StoryAni/SO6";
+			protected override int QuestNumber => 6;
+
+			protected override int CharacterLevel => 61;
 
 			protected override string GetInitialString() => "[18767]Alexandria: Guide in historical costume asks for Black clothes at level 61";
 
@@ -215,15 +237,13 @@
 			}
 		}
 
-		private class AlexandriaPiecesOfChalk : AfterBuildingCollectible
+		private class AlexandriaPiecesOfChalk : AlexandriaBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 6;
 
-			protected override string GetCharacterRootWidgetName() => "Level71-Collectible";
-
-			public override string GetDialogMarkerName() => "AlexandriaCollectible7";
-
-			public override string GetIconTexturePath() => "Game/Levels/Alexandria/Data/StoryAni/SO7";
+			protected override int QuestNumber => 7;
+
+			protected override int CharacterLevel => 71;
 
 			protected override string GetInitialString() => "[18769]Alexandria: Mathematician asks for Pieces of chalk at level 71";
 
@@ -235,15 +255,13 @@
 			}
 		}
 
-		private class AlexandriaBottlesOfPerfume : AfterBuildingCollectible
+		private class AlexandriaBottlesOfPerfume : AlexandriaBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 8;
 
-			protected override string GetCharacterRootWidgetName() => "Level91-Collectible";
-
-			public override string GetDialogMarkerName() => "AlexandriaCollectible8";
-
-			public override string GetIconTexturePath() => "Game/Levels/Alexandria/Data/StoryAni/SO8";
+			protected override int QuestNumber => 8;
+
+			protected override int CharacterLevel => 91;
 
 			protected override string GetInitialString() => "[18771]Alexandria: Pop singer asks for Bottles of perfume at level 91";
 
@@ -255,15 +273,13 @@
 			}
 		}
 
-		private class AlexandriaRods : AfterBuildingCollectible
+		private class AlexandriaRods : AlexandriaBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 9;
 
-			protected override string GetCharacterRootWidgetName() => "Level101-Collectible";
-
-			public override string GetDialogMarkerName() => "AlexandriaCollectible9";
-
-			public override string GetIconTexturePath() => "Game/Levels/Alexandria/Data/StoryAni/SO9";
+			protected override int QuestNumber => 9;
+
+			protected override int CharacterLevel => 101;
 
 			protected override string GetInitialString() => "[18773]Alexandria: Guide in historical costume asks for Rods at level 101";
 
@@ -275,15 +291,13 @@
 			}
 		}
 
-		private class AlexandriaModelsOfSphinx : AfterBuildingCollectible
+		private class AlexandriaModelsOfSphinx : AlexandriaBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 10;
 
-			protected override string GetCharacterRootWidgetName() => "Level111-Collectible";
-
-			public override string GetDialogMarkerName() => "AlexandriaCollectible10";
-
-			public override string GetIconTexturePath() => "Game/Levels/Alexandria/Data/StoryAni/SO10";
+			protected override int QuestNumber => 10;
+
+			protected override int CharacterLevel => 111;
 
 			protected override string GetInitialString() => "[18775]Alexandria: Writer asks for Models of sphinx at level 111";
 
